The integer lines of section 4.2 and the four amounts in each section 4.3 row read as 0 when their source text is not a valid integer, so a check cannot tell a declared zero from garbage. The double lines of 4.2 go the other way and fail on read. Checks need to ask section 4.2 which of its lines hold unreadable text, ask a 4.3 row which of its amounts do, and ask section 4.3 which rows are affected. Absent values do not count as unreadable. Existing line and amount values, and the way they fail, must stay as they are.

The class comment on Подраздел_4_2 describes the weakness itself: integer lines turn a failed parse into 0, while the double lines 030, 040, 050 and 070 throw on malformed text. For a model whose job is to feed checks on a declaration, that is an awkward pair of outcomes. A bad value either disappears into a plausible number or stops the read, and in neither case does the caller learn from the model which line is at fault.

Строка010 is the clearest case. Its getter calls int.TryParse on ОстНачПер and returns whatever ends up in a. The comment there lists null, "1500.00" and "3000000000" as inputs that all give 0, and then says that a real 0 cannot be told apart from a failed parse. Строка110 does the same with ОстКонПер, and the summary of Строка_4_3 states the same rule for its four amounts.

The consequence is practical. A check that compares lines sees 0 and either reports a mismatch that is really a formatting problem, or finds that things add up and passes a declaration it has not properly read. Zero is a legitimate amount in these lines, so no caller can treat 0 as a warning sign by itself.

I do not want to change what the existing getters return. Making the integer lines throw would break every check that relies on 0 for an absent value, and making the double lines return 0 would hide errors that currently surface. Turning the properties into nullable integers changes their type, and the arithmetic built on them probably stops compiling. The information has to arrive beside the values, not in place of them.

So I add a question the caller can ask. Подраздел_4_2 gets НечитаемыеСтроки, a list of line names in line order. Строка_4_3 gets НечитаемыеСуммы, a list of amount names. Подраздел_4_3 gets СтрокиСНечитаемымиСуммами, which returns the affected rows. An empty list means that every value present is a number its property can hold.

For section 4.3 I return rows instead of a flat list of names. A bare НалВычПред says nothing about which row it belongs to, and inventing a numbering scheme inside a string would force callers to take it apart again. A returned Строка_4_3 still offers КонПравНалВыч and its other fields, and its own НечитаемыеСуммы names the amounts. The property filters Строки_4_3, so it keeps source order and inherits that property's behaviour: no rows for an empty source, and the same ArgumentNullException from Select when РасчНалВычУч is null.

The definition of unreadable has to match the getters exactly, or the list would contradict them. For integers I call the same int.TryParse overload that Строка010 uses, so culture, number style and range are identical. For the double lines I call XmlConvert.ToDouble and treat FormatException and OverflowException as unreadable. A double.TryParse with hand-picked styles would be tidier than a catch, but it could disagree with the XML parser on some spellings. The double getters probably use that same XmlConvert call, which I confirm before relying on it.

Null is the one value I exempt. The class already treats an absent value as 0, and an omitted line is a different situation from a line filled with something that is not a number. Listing absent values would make the list noisy for declarations that simply leave lines out. Anything that is not null and does not parse is listed.

Lines 020 to 050 sit one level lower, under РасхОТПер. If that node is absent, reading those lines probably fails with a NullReferenceException, and I leave that alone. The new list should not fail for the same reason, since its purpose is to be safe to ask first. I therefore look at those four lines only when the node exists; without it there is no text to judge, and the remaining lines are still examined.

Take a section 4.2 node where ОстНачПер is "1500.00", КоэфКт is "0,75", and every other value is a valid number. Today Строка010 returns 0 and, by the rule in the class comment, Строка070 throws, because a comma is not a decimal separator for XML numbers. With the new property both of those reads behave as before, and НечитаемыеСтроки returns "Строка010" followed by "Строка070". If ОстНачПер is "0" and КоэфКт is "0.75" instead, the list is empty, so the 0 in Строка010 is now known to be a declared zero.

For a row, take НалВычПред holding "1 000" while the other three amounts are plain integers. The amount reads as 0 today and still does afterwards, since a space inside the digits is not part of the integer style. НечитаемыеСуммы for that row contains just "НалВычПред", and the row appears in СтрокиСНечитаемымиСуммами. A row with four valid amounts, or with an absent amount and three valid ones, does not appear there.

The two parse tests go into one small internal static class, because both Подраздел_4_2 and Строка_4_3 need the integer one. The callers pass a name and a text, which keeps each property a readable table of line against source field. The names handed back are the ones the lines already carry in InCameralCheckName, so a message built from them uses the vocabulary that checks use. The new properties carry that attribute as well, like their neighbours. Whatever consumes the attribute probably accepts additional names, but whether it copes with a list of strings still has to be checked.

Some comments need to move with this. The remark in Строка010 that a real 0 cannot be told apart is still true of that getter but no longer of the class, so it should point at the list. The summaries of Подраздел_4_2 and Строка_4_3 describe failure behaviour, and a reader who meets the silent zero there should learn straight away where to ask about it.

A test should pin the agreement between list and getter. For the integer lines that means fractional text, a value above int.MaxValue, a real "0", a signed value with surrounding spaces such as " -20 ", and null; only the first two belong in the list. For a double line, "0,75" is listed and "0.75" is not. Another case has several bad lines and asserts line order, and one has no РасхОТПер and asserts that the list still comes back with the other bad lines. For section 4.3, a source with one bad row between two good ones should return exactly that row, and the amounts themselves should read as they do now.

@@ -178,7 +178,8 @@
     /// Exposes a ФайлДокументНДПИИсчУплНалУгРасчНалУпл node as Строка010 through Строка110. Integer
     /// lines turn a failed parse into 0, while the double lines (030, 040, 050, 070) throw on
     /// malformed text. So a bad value either quietly zeroes a line or makes the read fail,
-    /// depending on which line holds it.
+    /// depending on which line holds it. НечитаемыеСтроки names the lines with such values without
+    /// throwing on them.
     /// </summary>
     public class Подраздел_4_2
     {
@@ -200,8 +201,8 @@
             {
                 // int.TryParse uses the current culture and the integer number style, and writes 0
                 // to a on any failure. So null, "1500.00" and "3000000000" (above int.MaxValue)
-                // all give 0, while "1500" gives 1500 and " -20 " gives -20. A real 0 cannot be
-                // told apart from a failed parse.
+                // all give 0, while "1500" gives 1500 and " -20 " gives -20. The result alone does
+                // not tell a real 0 from a failed parse; НечитаемыеСтроки does.
                 int a = 0; int.TryParse(_raschNalUpl.ОстНачПер, out a); return a;
             }
         }
@@ -301,6 +302,34 @@
                 int a = 0; int.TryParse(_raschNalUpl.ОстКонПер, out a); return a;
             }
         }
+        /// <summary>
+        /// Names of the lines whose text is present but cannot be read as the line's number type,
+        /// in line order. An absent value is not listed, since it reads as 0 on purpose.
+        /// </summary>
+        [InCameralCheckName("НечитаемыеСтроки")]
+        public List<string> НечитаемыеСтроки
+        {
+            get
+            {
+                List<string> имена = new List<string>();
+                НечитаемыйТекст.ДобавитьЕслиНеЦелое(имена, "Строка010", _raschNalUpl.ОстНачПер);
+                // Without the nested node there is no text to judge, so its four lines are skipped.
+                if (_raschNalUpl.РасхОТПер != null)
+                {
+                    НечитаемыйТекст.ДобавитьЕслиНеЦелое(имена, "Строка020", _raschNalUpl.РасхОТПер.РасхОТПерВс);
+                    НечитаемыйТекст.ДобавитьЕслиНеДробное(имена, "Строка030", _raschNalUpl.РасхОТПер.МатРасх);
+                    НечитаемыйТекст.ДобавитьЕслиНеДробное(имена, "Строка040", _raschNalUpl.РасхОТПер.РасхАмИмущ);
+                    НечитаемыйТекст.ДобавитьЕслиНеДробное(имена, "Строка050", _raschNalUpl.РасхОТПер.РасхРекон);
+                }
+                НечитаемыйТекст.ДобавитьЕслиНеЦелое(имена, "Строка060", _raschNalUpl.РасхОТВыч);
+                НечитаемыйТекст.ДобавитьЕслиНеДробное(имена, "Строка070", _raschNalUpl.КоэфКт);
+                НечитаемыйТекст.ДобавитьЕслиНеЦелое(имена, "Строка080", _raschNalUpl.ИсчислУчУг);
+                НечитаемыйТекст.ДобавитьЕслиНеЦелое(имена, "Строка090", _raschNalUpl.НалВычПред);
+                НечитаемыйТекст.ДобавитьЕслиНеЦелое(имена, "Строка100", _raschNalUpl.ИсчислПерУпл);
+                НечитаемыйТекст.ДобавитьЕслиНеЦелое(имена, "Строка110", _raschNalUpl.ОстКонПер);
+                return имена;
+            }
+        }
     }
     
     /// <summary>
@@ -327,11 +356,23 @@
                 return _vich.РасчНалВычУч.Select(s => new Строка_4_3(s)).ToList();
             }
         }
+        /// <summary>
+        /// The rows of Строки_4_3, in the same order, that have at least one unreadable amount.
+        /// </summary>
+        [InCameralCheckName("СтрокиСНечитаемымиСуммами")]
+        public List<Строка_4_3> СтрокиСНечитаемымиСуммами
+        {
+            get
+            {
+                return Строки_4_3.Where(s => s.НечитаемыеСуммы.Count > 0).ToList();
+            }
+        }
     }
     
     /// <summary>
     /// Row view over one РасчНалВычУч item. НачПравНалВыч and КонПравНалВыч pass through as text,
-    /// and the four amounts parse to int with 0 on failure.
+    /// and the four amounts parse to int with 0 on failure. НечитаемыеСуммы names the amounts that
+    /// are 0 only because their text failed to parse.
     /// </summary>
     public class Строка_4_3
     {
@@ -405,6 +446,60 @@
             {
                 // Null-to-empty rule, mirroring НачПравНалВыч.
                 return _vichYch.КонПравНалВыч ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Names of the amounts whose text is present but is not a valid int. An absent amount is
+        /// not listed.
+        /// </summary>
+        [InCameralCheckName("НечитаемыеСуммы")]
+        public List<string> НечитаемыеСуммы
+        {
+            get
+            {
+                List<string> имена = new List<string>();
+                НечитаемыйТекст.ДобавитьЕслиНеЦелое(имена, "НалВычНач", _vichYch.НалВычНач);
+                НечитаемыйТекст.ДобавитьЕслиНеЦелое(имена, "НалВычПред", _vichYch.НалВычПред);
+                НечитаемыйТекст.ДобавитьЕслиНеЦелое(имена, "НалВычТек", _vichYch.НалВычТек);
+                НечитаемыйТекст.ДобавитьЕслиНеЦелое(имена, "ОстНалВычКон", _vichYch.ОстНалВычКон);
+                return имена;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Collects the names of values whose text does not parse. Each test uses the same parser as
+    /// the properties that return the value, so the two never disagree.
+    /// </summary>
+    internal static class НечитаемыйТекст
+    {
+        
+        internal static void ДобавитьЕслиНеЦелое(List<string> имена, string имя, string текст)
+        {
+            int a;
+            if (текст != null && !int.TryParse(текст, out a))
+            {
+                имена.Add(имя);
+            }
+        }
+        
+        internal static void ДобавитьЕслиНеДробное(List<string> имена, string имя, string текст)
+        {
+            if (текст == null)
+            {
+                return;
+            }
+            try
+            {
+                XmlConvert.ToDouble(текст);
+            }
+            catch (System.FormatException)
+            {
+                имена.Add(имя);
+            }
+            catch (System.OverflowException)
+            {
+                имена.Add(имя);
             }
         }
     }
